When a product's scene cannot be fetched, the product list is left stuck. If the download fails, the local file cannot be read, or a requested update fails, an error message appears. But the product the user clicked stays selected and locked, and the previously shown product is deselected and locked too. Nothing in the list can be chosen again until the list is rebuilt, so the user cannot simply retry. After any such failure, the list should return to the scene that is really still open, with every other product selectable again.

When a product toggle is switched on, `PSBProduct_Click` makes that toggle non-interactable and starts the `LoadScene` coroutine with the toggle's name, which is the product id. Because all toggles share one `ToggleGroup`, switching one on turns the previous one off. That off-change also reaches `PSBProduct_Click`, whose else branch makes the previous toggle non-interactable as well. The comment there says this stops quick clicks from selecting two products. So the moment a click is accepted, the list is frozen. The clicked toggle is on and locked, and the toggle of the scene that was open is off and locked.

That freeze only makes sense if the new scene actually loads. There are three failure exits where it does not. The download branch of `LoadScene` shows "File download failed". The local branch shows "Load failure" when reading the saved file returns an error. `UpdateScene` shows "File download failed" when a re-download after a version prompt fails. In each case `GlobalClass.OpenSceneName` is left untouched, so the old scene is still the one on screen. Nothing puts the toggles back, so the list keeps claiming that the failed product is selected and offers nothing to click.

Here is a concrete case. Product A has scenename S1 and is the open scene. Product B has scenename S2 and is not on disk, so it shows at half opacity. The user clicks B. B goes on and becomes non-interactable, and A goes off and becomes non-interactable. The download errors, and the message box appears. From then on both toggles are non-interactable, B is on, A is off, and `OpenSceneName` is still S1. The user has no way to try B again or to see that A is still what is displayed.

What I want is a single routine that runs after each of the three failure messages. It makes the toggle of the still-open scene selected and locked again, as `LoadProduct` does when it builds the list, and makes every other toggle interactable. In the same example, after the failure, B is off and interactable and A is on and non-interactable. Clicking B again then goes through the normal download path.

The routine has to know which toggle belongs to the open scene. `LoadProduct` already stores each product's node in `PSBProductHashTable` under the same id it uses as the toggle's name, and `LoadScene` already looks nodes up that way. So I can walk `ProductList`'s children, look up each toggle's node by name, and compare its `scenename` attribute with `GlobalClass.OpenSceneName`. This is the same comparison `LoadProduct` uses to decide which toggle starts selected and locked. I use the hashtable's indexer rather than assuming every child has an entry, and I treat a missing node as not open. A `Hashtable` returns null for an unknown key, so this costs nothing.

Setting `isOn` from code fires the toggles' value-change path. It probably reaches `PSBProduct_Click` through `ToggleValueChange`, which is how the clicks arrive today. If I did nothing about that, turning the open scene's toggle back on would make `PSBProduct_Click` lock it and start `LoadScene` for the open scene. That happens to do nothing, because `LoadScene` ignores the scene that is already open. But turning the failed toggle off would hit the else branch and lock it again, which undoes the whole point. So I add a private flag that is true while the restore runs, and `PSBProduct_Click` returns at once while it is set. The value changes made during the restore are then not treated as clicks. I considered unhooking the `ValueChange` handler for the duration instead. But a flag keeps the event wiring from `LoadProduct` untouched and is simpler to reason about.

Turning the failed toggle off also runs into the group rule. A `ToggleGroup` that does not allow switching off keeps its last toggle on. Normally switching the open scene's toggle on would push the failed one off through the group. That does not cover the case where the open scene has no toggle in this list at all, for example when the list shows another parent's products. So I first call `ToggleGroup.SetAllTogglesOff()`, which clears the group regardless of `allowSwitchOff`. Then I switch the matching toggle on, if there is one. If there is none, every toggle ends up off and interactable, which is the honest state for that list.

I also considered having `LoadScene` restore only the two toggles it knows about: the clicked one by id, and the open one. That would mean looking the previous toggle up separately and repeating that in `UpdateScene`, which does not receive the id at all. Walking the whole list costs only a few toggles, and it is correct no matter how many toggles a quick double click managed to disturb.

The three call sites come right after the existing error messages, and the message texts stay exactly as they are. The restore runs after `UguiMessageBox.Show` returns. Since the message box reports its result through a callback elsewhere in this class, it is probably non-blocking, so the list is already usable again behind the message. The Cancel answer to the update prompt is not a failure, because it still loads the older scene, so it gets no restore. The success paths are also left alone. They change `OpenSceneName` and load the new scene additively, and I expect the list to be rebuilt there.

Nothing a caller sees changes. `ParentName`, `PSBProductNode`, `ProductList`, `PSBProductHashTable` and the public `PSBProduct_Click` keep their names and signatures. The new member and the flag are private. Elsewhere in the program `ParentName` is set with a null-coalescing assignment and the component is fetched by its name from `scripts` and cast, and both still work as before. The saved scene file format, which wraps the bytes with a version through `PressData`, is not touched.

I also bring the header comment up to date. It currently describes only the successful paths, and it should mention that a failed download or load returns the list to the open scene so the product can be chosen again.

One more edge case: a failure while `LoadProduct` is still adding items. The restore walks whatever children exist at that moment, and items added later are built with the same open-scene rule, so they stay consistent. The flag is reset at the end of the routine. Nothing in it is expected to throw, because every toggle comes from the same prefab with a `Toggle` component and every node has the `scenename` attribute that `LoadProduct` already reads.

A test would set up two products with A open and B not on disk, and make B's url unreachable. It would click B and let the download fail. Then it checks that B is off and interactable, that A is on and non-interactable, that `OpenSceneName` is still A's scene, and that no second `LoadScene` was started by the restore itself. A second case would point the open scene at a name not present in the list. After a failure it checks that every toggle is off and interactable. A third case covers a version mismatch where the user presses Ok and the update download fails, and it expects the same restored state as the first case.

@@ -5,7 +5,9 @@
  * LoadScene can look it up from the toggle's name. Scene files are saved on disk wrapped with a
  * version string: a missing file is downloaded and saved, and an out-of-date one prompts for
  * UpdateScene. Every successful path moves the previous scene name into
- * GlobalClass.UnLoadSceneName before loading the new scene.
+ * GlobalClass.UnLoadSceneName before loading the new scene. When a download or load fails, the
+ * toggles are put back so the open scene's product is selected again and the others can be
+ * chosen, which lets the user retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	/// Maps a product id to its XML node; LoadProduct adds the entries and LoadScene reads them.
 	/// </summary>
 	public System.Collections.Hashtable PSBProductHashTable = new System.Collections.Hashtable (); // 装载product对应的节点
+	/// <summary>
+	/// True while RestoreList sets the toggles itself, so the value changes it causes are not
+	/// taken as clicks by PSBProduct_Click.
+	/// </summary>
+	private bool IsRestoringList = false;
 	void Start()
 	{
 		
@@ -125,6 +132,11 @@
 	
 	public void PSBProduct_Click(Toggle Tog)
 	{
+		// Changes made by RestoreList are not choices of the user.
+		if(IsRestoringList)
+		{
+			return;
+		}
 		//点击选择，加载场景
 		if(Tog.isOn)
 		{
@@ -174,6 +186,8 @@
 					}else
 					{
 						UguiMessageBox.Show("Message", "File download failed");
+						//下载失败，恢复列表以便重新选择
+						RestoreList();
 					}
 				});
 				
@@ -224,6 +238,8 @@
 				{
 					UguiWaitingBox.Close();
 					UguiMessageBox.Show("Message", "Load failure");
+					//加载失败，恢复列表以便重新选择
+					RestoreList();
 				}
 
 			}
@@ -261,10 +277,40 @@
 			}else
 			{
 				UguiMessageBox.Show("Message", "File download failed");
+				//更新失败，恢复列表以便重新选择
+				RestoreList();
 			}
 		});
 	}
 	
+	/// <summary>
+	/// Puts the list back after a scene could not be downloaded or loaded: the toggle of the
+	/// scene that is still open is selected and locked again, and every other toggle can be
+	/// chosen, so the failed product can be tried again.
+	/// </summary>
+	private void RestoreList()
+	{
+		IsRestoringList = true;
+		ToggleGroup Group = ProductList.GetComponent<ToggleGroup>();
+		// The failed toggle is still on; clear the whole group first so it is switched off even
+		// when the open scene has no toggle in this list.
+		Group.SetAllTogglesOff();
+		for(int i=0 ;i<ProductList.childCount;i++)
+		{
+			Toggle Tog = ProductList.GetChild(i).GetComponent<Toggle>();
+			XmlNode Node = (XmlNode)PSBProductHashTable[Tog.name];
+			bool IsOpen = Node != null && Node.Attributes["scenename"].Value == GlobalClass.OpenSceneName;
+			if(IsOpen)
+			{
+				//当前展示的产品重新选中
+				Tog.isOn = true;
+			}
+			//当前展示的产品不可再选，其他产品可以重新选择
+			Tog.interactable = !IsOpen;
+		}
+		IsRestoringList = false;
+	}
+
 	/// <summary>
 	///清空列表
 	/// </summary>
